Every book in the multi-page reader opens at its first page, every time. If a player reads into a longer book, closes it to look at something else, and opens it again, they have to flip all the way back to where they were. The reader should remember the last page shown in each book and open there next time. It should still cope with a book that now has fewer pages. Designers need a way to keep the old always-start-at-page-one behaviour, and game code needs a way to clear the remembered pages, for one book or for all of them.

Today OpenUI calls Reset, sets currentBookIndex, activates the panel, and then hard-codes currentPage = 0 before it activates the book and calls ShowPage. Nothing keeps a book's position after it closes. CloseUI only deactivates the panel, calls Reset and plays the drop sound. The doc comment on Reset says it keeps both indices, but that does not help: the next OpenUI overwrites currentPage with 0 anyway. So the position is lost whether the reader closes the book themselves, or some other system closes it through CloseUI (the store UI and the emporium entry both do).

The fix is a per-book memory of the last page shown, consulted when a book opens. I key it by book index in a Dictionary<int, int>. Callers already identify books only by index through OpenUI(n), with indices 0 to 7 in use, so the index is the natural key. A dictionary also avoids sizing an array against the books list, which is set in the inspector and could change length. System.Collections.Generic is already imported for the list, so no new using is needed.

The question is where to record the page. I could store it in CloseUI, but that misses any path that hides the panel without going through CloseUI, and it duplicates work the flip handlers already funnel through. ShowPage is the one place every page change passes through. OpenUI calls it, and both FlipLeftClicked and FlipRightClicked call it after moving currentPage. Writing rememberedPages[currentBookIndex] = page there keeps the memory exactly in step with what the reader last saw. The flip handlers need no change.

It matters that OpenUI assigns currentBookIndex before it calls ShowPage. The first ShowPage after opening therefore records under the right key. Start only calls Reset and never ShowPage, so nothing is recorded until a book is actually opened.

For reading the memory back, I replace the literal 0 in OpenUI with a call to a small private helper, GetStartPage(bookIndex). It returns 0 when the toggle is off or when nothing is stored for that book. Otherwise it returns the stored page clamped into the book's current range. Clamping matters because a book is just a GameObject whose children are its pages. Its child count can differ between one opening and the next, for instance if pages are added or removed at runtime. ShowPage calls bookTransform.GetChild(page) without any check, so an out-of-range remembered index would throw.

I clamp with Mathf.Max(0, Mathf.Min(page, lastPage)) and not Mathf.Clamp(page, 0, lastPage). The reason is a book with no children, where lastPage is -1. Mathf.Clamp with a max below its min would hand back -1. The Max/Min form gives 0 instead, so an empty book behaves exactly as it does today: ShowPage still fails on GetChild(0). I am not trying to change that case. Handling empty books is a separate concern from remembering positions.

The toggle is a public bool rememberPagePerBook, defaulting to true, with a doc comment. Being public, it is serialized and shows up in the inspector next to books, buttonLeft and the other fields. A designer can then turn the feature off for this reader without touching code. Defaulting to true is deliberate, because resuming is the behaviour the task asks for. Existing OpenUI calls keep compiling with the same signature; they now simply resume where the reader left off. The toggle only gates reading. ShowPage keeps recording regardless, so switching the toggle on mid-session picks up positions from earlier in the session. I think that is the least surprising result.

Game code also needs a way to clear positions, for example when a book's contents are replaced or a new run starts. ForgetPage(int bookIndex) removes one entry and ForgetAllPages() clears the dictionary. Both are public because they are meant to be called from other managers the same way OpenUI is. If ForgetPage is called while that book is open, the next flip records a fresh position through ShowPage. That is consistent: the book forgets only what was stored at the moment of the call.

Two comments become false and need updating. The header says OpenUI "shows the chosen book at page 0", and it now has to describe the remembered page, with page 0 as the fallback. It also has to mention that ShowPage records the page. The Reset doc comment says it only hides books and keeps both indices. That is still true, but a reader might now wonder whether Reset clears the remembered pages, so I say explicitly that it keeps them. CloseUI calls Reset, so if Reset cleared them the feature would do nothing.

Here is one example. Take book 1 with five child pages. The reader flips right three times, so currentPage is 3 and ShowPage passes 4 and 5 to the "ui_page_indicator" lookup. They close and call OpenUI(1) again. Today currentPage becomes 0, the indicator gets 1 and 5, and UpdateButtons hides buttonLeft because 0 > 0 is false. After the change, GetStartPage(1) finds 3 and Min(3, 4) is 3. ShowPage shows child 3 and the indicator gets 4 and 5 again. Both arrows are visible, since 3 > 0 and 3 < 4.

Now suppose book 1 has shrunk to two children before that reopen. The stored 3 becomes Max(0, Min(3, 1)) = 1. The reader lands on the last page, the indicator gets 2 and 2, and buttonRight is hidden because 1 < 1 is false. Without the clamp, GetChild(3) would fail.

A test should cover several things. Opening a book for the first time still shows page 0. Flipping, closing and reopening resumes at the flipped-to page. Each book keeps its own position, so opening book 0 after reading book 2 does not carry book 2's page over. The position is clamped when the child count drops. Turning rememberPagePerBook off gives page 0 even with a stored position. Finally, ForgetPage and ForgetAllPages each bring the affected books back to page 0 on the next open.

@@ -1,8 +1,10 @@
 /*
  * Shows one book at a time, where each book is a GameObject whose children are its pages. OpenUI
- * hides every book through Reset, then shows the chosen book at page 0. The flip handlers move
- * currentPage only within bounds. ShowPage then activates just that child and writes a one-based
- * page indicator, and UpdateButtons hides the arrow at either end.
+ * hides every book through Reset, then shows the chosen book at the page the reader last had open
+ * in it, or at page 0 the first time or when rememberPagePerBook is off. The flip handlers move
+ * currentPage only within bounds. ShowPage then activates just that child, notes it as the book's
+ * remembered page and writes a one-based page indicator, and UpdateButtons hides the arrow at
+ * either end.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,6 +23,16 @@
 
   public List<GameObject> books;
   int currentBookIndex = 0;
+
+  /// <summary>
+  /// When true, OpenUI reopens a book at the page it was last left on instead of page 0.
+  /// </summary>
+  public bool rememberPagePerBook = true;
+
+  /// <summary>
+  /// Last page shown for each book, keyed by its index in books.
+  /// </summary>
+  readonly Dictionary<int, int> rememberedPages = new Dictionary<int, int>();
 
   public GameObject buttonLeft;
   public GameObject buttonRight;
@@ -49,7 +61,7 @@
     Reset();
     currentBookIndex = bookIndex;
     panel.SetActive(true);
-    currentPage = 0;
+    currentPage = GetStartPage(bookIndex);
     books[bookIndex].SetActive(true);
     ShowPage(currentPage);
     UpdateButtons();
@@ -96,6 +108,7 @@
     }
 
     bookTransform.GetChild(page).gameObject.SetActive(true);
+    rememberedPages[currentBookIndex] = page;
 
     // For example, page 0 of a 5-child book shows as 1 of 5.
     int pageOneBased = page + 1;
@@ -110,7 +123,46 @@
   }
 
   /// <summary>
-  /// Only hides books and keeps both indices, so OpenUI sets them after calling this.
+  /// Page OpenUI starts a book at: the remembered page, clamped to the book's current page count,
+  /// or 0 when nothing is remembered or rememberPagePerBook is off.
+  /// </summary>
+  private int GetStartPage(int bookIndex)
+  {
+    if (!rememberPagePerBook)
+    {
+      return 0;
+    }
+
+    int page;
+    if (!rememberedPages.TryGetValue(bookIndex, out page))
+    {
+      return 0;
+    }
+
+    // A book can lose pages between visits, so never return an index past its last child.
+    int lastPage = books[bookIndex].transform.childCount - 1;
+    return Mathf.Max(0, Mathf.Min(page, lastPage));
+  }
+
+  /// <summary>
+  /// Makes the given book open at page 0 the next time it is opened.
+  /// </summary>
+  public void ForgetPage(int bookIndex)
+  {
+    rememberedPages.Remove(bookIndex);
+  }
+
+  /// <summary>
+  /// Makes every book open at page 0 the next time it is opened.
+  /// </summary>
+  public void ForgetAllPages()
+  {
+    rememberedPages.Clear();
+  }
+
+  /// <summary>
+  /// Only hides books and keeps both indices, so OpenUI sets them after calling this. The
+  /// remembered pages are kept as well, so closing a book does not lose its position.
   /// </summary>
   public void Reset()
   {
